Removing an item from the middle of an event stack also throws away everything stacked on top of it. Callers who want just that one item gone must rebuild the rest themselves, outside the sync signals. Let a caller ask for the items above to stay, in their original order, with listeners kept informed within a single batch. Plain removal must keep behaving as it does today.

Remove first checks that the item is present, then signals onMultipleItemSyncing with true and calls Pop until the top equals the item, and once more for the item itself. The values returned by the pops above the match are ignored, so those items are gone. That is documented: with c on top of b on top of a, Remove(b) pops c, then b, leaving only a. A caller who wants a and c left has to collect c from the removal events and push it again afterwards, by which time the false signal has already gone out and listeners have treated the batch as finished.

The discarding behaviour has to stay the default. Existing callers rely on it: after adding 1, 2 and 3 and removing 2, the next Pop is expected to return 1. I therefore want a second overload, Remove(T item, bool keepItemsAbove), with the one-argument form passing false. Simply giving the existing method an optional parameter is tempting, but Remove(T) probably also satisfies the collection interface, and an optional parameter does not satisfy a one-parameter interface member. A separate overload leaves that signature alone.

For the kept items I use a plain Stack<T> as a holding area. Items come off top first, so with d on c on b, the holder receives d, then c. Enumerating it yields c, then d, and pushing in that order puts d back on top. A list would need reversing to get the same result. The holder is a plain stack, so filling it raises no events. The items go back through this class's own Push, before the false signal, so listeners see the removals and the additions as one batch.

Taking a, b, c with c on top, Remove(b) today reports c removed at 3 and b removed at 2, and leaves a. Remove(b, true) reports the same two removals, then c added at 2, and leaves c on top of a. The new index for c is 2 because the count really is 2 after the push, in line with the count-based convention. Listeners do see c leave and return; anything that disposes an item on removal needs to know that, so the summary says so. Raising no events for c would be quieter, but its position does change, and index-tracking listeners would drift.

If the item is already on top, the holder stays empty and both forms do the same thing. If it is absent, both return false before any sync signal. With duplicates, the match nearest the top is the one removed, and lower ones remain. A test should pin the final order with at least two items above the match, the index reported for each re-added item, that exactly one true and one false signal surround the whole sequence, and that the one-argument form still discards what lies above.

@@ -3,7 +3,8 @@
  * mapped to Push. Event indices are count-based. Push reports Count after pushing and Pop reports
  * Count before popping, so one item reports the same number both ways: pushing onto two items
  * reports 3, and popping it reports 3. Clear, AddRange and Remove wrap their repeated pops or
- * pushes in onMultipleItemSyncing true and then false.
+ * pushes in onMultipleItemSyncing true and then false. Remove discards the items above the match
+ * unless asked to keep them, in which case they are pushed back within the same sync.
  */
 using System;
 using System.Collections;
@@ -96,14 +97,32 @@
         /// Pops every item above the first match, then the match itself, and each pop raises
         /// removal events. With c on top of b on top of a, Remove(b) pops c, then b.
         /// </summary>
-        public bool Remove(T item) {
+        public bool Remove(T item) => Remove(item, false);
+
+        /// <summary>
+        /// Removes the first match from the top. With keepItemsAbove set, the items above it are
+        /// pushed back in their original order, so each of them raises removal events and then add
+        /// events with its new index. With c on top of b on top of a, Remove(b, true) pops c, then
+        /// b, and pushes c again.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <param name="keepItemsAbove">
+        /// True to keep the items above the match, false to discard them.
+        /// </param>
+        /// <returns>False if the item is not on the stack, in which case no events are raised.</returns>
+        public bool Remove(T item, bool keepItemsAbove) {
             if (!base.Contains(item)) return false;
             
+            // A plain stack reverses the pop order, so enumerating it yields the lowest item first.
+            var itemsAbove = new Stack<T>();
+
             onMultipleItemSyncing?.Invoke(this, true);
             while (!item.Equals(Peek())) {
-                Pop();
+                var popped = Pop();
+                if (keepItemsAbove) itemsAbove.Push(popped);
             }
             Pop();
+            foreach (var itemAbove in itemsAbove) Push(itemAbove);
             onMultipleItemSyncing?.Invoke(this, false);
             return true;
         }
